The steps of a validator parameter have an order, held in IntSequence, but a step row only offers that number as a plain value. Anyone who wants to move a step has to sort and renumber the steps by hand, and steps that share a number cannot be swapped at all. The order is also dropped when steps are copied to pocos and back. A step should be movable earlier or later among the steps of its parameter, and a parameter's steps should pass through pocos with their order intact. Existing copy calls must behave as they do now.

IntSequence is a plain settable int on the step row, and its summary says only that it gets or sets the column value. Nothing near it says which end comes first, or whether the numbers have to be unique or contiguous. Whoever builds an ordered list or an up and down control has to settle those points alone, and two places can easily settle them differently.

The second half of the need sits in the poco copying. The comment in UpdateRow says outright that IntSequence is not among the copied columns and keeps its current value. The comment in UpdatePoco says it uses the same five columns as UpdateRow, and then claims that round trips stay lossless. Those two statements do not fit together: the sequence is lost on the way out and is not restored on the way back.

The simplest-looking cure is to copy the sixth column in both directions. I decide against it for two reasons. The poco interface probably does not expose a sequence, which would explain why the existing comments treat the column as deliberately left out. More importantly, UpdateRow keeping the current value is documented behaviour, and the table already calls newRow.UpdateRow(source), so changing what that call writes could alter rows that are correct today.

So the order travels in the one place a group of pocos already has for it: the position in a list. ToPocos puts the supplied steps in sequence order and turns each into a poco through the existing ToPoco. On the way back, a second UpdateRow overload takes the poco and a sequence number, so a caller looping over the list can pass the index. The single-argument UpdateRow is still what copies the columns, and the overload only sets IntSequence afterwards.

This preserves the order, not the exact numbers. Take steps A, B and C with values 10, 20 and 30. Today, copying them to pocos and into fresh rows leaves each row with whatever IntSequence it already had, so the order is gone unless the caller carries the numbers separately. With the new members the list comes out as A, B, C, and restoring by index gives 0, 1 and 2. A caller who needs the original 10, 20 and 30 can pass those instead, since the overload accepts any int.

For sorting I want a single definition, so InSequence is public and both ToPocos and the move operation go through it. It orders by IntSequence, lowest first. Enumerable.OrderBy is a stable sort, so steps that share a value keep the order in which they arrive. I considered breaking ties on ValidatorParameterRelationStepId, but a Guid order means nothing to a user and could visibly shuffle steps that a plain sort currently shows in their supplied order.

Moving needs the sibling steps, and I take them as an argument. The parameter side already offers GetValidatorParameterRelationStepsInParameterRows, which returns an enumerable of exactly this row type, so a caller has them at hand. Passing them in also keeps the row from deciding which rows count as siblings while a view is filtered. As a safeguard, MoveBy ignores steps whose ParameterId differs from its own, so handing it a wider set does not renumber another parameter's steps.

If the row itself is not among the supplied steps, there is no sensible place to move from, and MoveBy throws an ArgumentException naming the steps argument. A null collection gives ArgumentNullException, in line with how the poco methods treat null. Moving past either end is different: pressing "up" on the first step is an ordinary thing for a user to do. There the offset is limited and the method returns false without writing anything, which also lets a view model skip a refresh.

I limit the offset rather than the resulting index because adding first could overflow. With three steps and the row at index 1, the permitted range is from -1 to 1, so an offset of int.MaxValue becomes 1 and the step goes to the end. Adding int.MaxValue to 1 first would wrap to a negative number and send it to the front instead. This makes very large offsets a safe way of saying "all the way".

Renumbering should disturb as little as possible. The numbers already in use act as slots: the steps change places and the slots stay. Moving A one place later among 10, 20 and 30 gives B the value 10 and A the value 20, while C still has 30. I prefer this to renumbering everything from zero, because gaps may be intentional and because C then needs no write. The loop compares before setting, so a row whose value is already right is left alone.

Shared numbers are the case where swapping values by hand fails. If A, B and C all hold 0, exchanging the values of B and C changes nothing. The slots are therefore first raised wherever one is not higher than its predecessor, which turns 0, 0, 0 into 0, 1, 2. Moving C one place earlier then yields A at 0, C at 1 and B at 2, which is the order the user asked for. The cost is that a later step may be renumbered to make room, which I accept.

Raising a slot adds one to the previous value, and at int.MaxValue that would wrap silently and put the step first. I make that addition checked, so the extreme case raises an OverflowException instead. All slots are computed before any row is written, so such a failure leaves every step as it is. One thing still has to be checked: if the table has a unique constraint over parameter and sequence, the row-by-row assignment would pass through a brief duplicate. The present possibility of repeated values makes that constraint unlikely, but I would confirm it.

The comments need care too. The one in UpdateRow should point at the other overload, the lossless claim in UpdatePoco has to name IntSequence as the exception, and the IntSequence summary should state the ordering rule. Apart from these, the existing public members keep their signatures. The overload differs from the current UpdateRow in its number of parameters, so the table's call still binds to the same method. Using the generic collection interfaces means importing System.Collections.Generic.

Tests should pin down the move first: 10, 20, 30 with the first step moved by 1, the all-zero case with the last step moved by -1, and a move beyond each end that returns false and writes nothing. Another should pass steps of two parameters and confirm the second parameter's values are untouched. For copying, I would check that ToPocos on unordered steps yields sequence order, that the new overload stores the given number, and that plain UpdateRow still leaves IntSequence as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BcfEditor.Core.Pocos;
 using BcfEditor.Core.Types;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the IntSequence column value
+        /// Gets or sets the IntSequence column value. The steps of one parameter are ordered by this
+        /// value, lowest first; values may have gaps or repeat.
         /// </summary>
 		public int IntSequence
         {
@@ -101,6 +103,64 @@
             // relation.
             get => (RelationRow)GetParentRow(Table.DataSet.ValidatorParameterRelationStepsInRelationRelation);
             set => SetParentRow(Table.DataSet.ValidatorParameterRelationStepsInRelationRelation, value);
+        }
+
+        /// <summary>
+        /// Returns the supplied steps ordered by IntSequence, lowest first. Steps that share a value
+        /// keep the order in which they are supplied.
+        /// </summary>
+        /// <param name="steps">steps of one parameter</param>
+        public static IList<ValidatorParameterRelationStepRow> InSequence(IEnumerable<ValidatorParameterRelationStepRow> steps)
+        {
+            if (steps == null) throw new ArgumentNullException(nameof(steps));
+
+            return steps.OrderBy(step => step.IntSequence).ToList();
+        }
+
+        /// <summary>
+        /// Moves this step within the steps of its parameter and renumbers the steps affected
+        /// </summary>
+        /// <param name="offset">number of places to move; negative values move towards the start</param>
+        /// <param name="steps">steps to move within; those of other parameters are ignored</param>
+        /// <returns>true if the step changed place, false if it stays where it is</returns>
+        public bool MoveBy(int offset, IEnumerable<ValidatorParameterRelationStepRow> steps)
+        {
+            if (steps == null) throw new ArgumentNullException(nameof(steps));
+
+            var parameterId = ParameterId;
+            var ordered = InSequence(steps.Where(step => step.ParameterId == parameterId));
+            var current = ordered.IndexOf(this);
+            if (current < 0) throw new ArgumentException("The step to move is not among the supplied steps", nameof(steps));
+
+            // The offset is limited rather than the resulting place, so that a very large offset
+            // cannot overflow.
+            var distance = Math.Max(-current, Math.Min(ordered.Count - 1 - current, offset));
+            if (distance == 0) return false;
+
+            var sequences = GetAscendingSequences(ordered);
+            ordered.RemoveAt(current);
+            ordered.Insert(current + distance, this);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Steps that already have the right value are not written.
+                if (ordered[i].IntSequence != sequences[i]) ordered[i].IntSequence = sequences[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IntSequence values of ordered steps, raised where needed so that each value
+        /// is higher than the one before
+        /// </summary>
+        private static IList<int> GetAscendingSequences(IEnumerable<ValidatorParameterRelationStepRow> ordered)
+        {
+            var sequences = ordered.Select(step => step.IntSequence).ToList();
+            for (var i = 1; i < sequences.Count; i++)
+            {
+                // Steps sharing a value could not change places without this.
+                if (sequences[i] <= sequences[i - 1]) sequences[i] = checked(sequences[i - 1] + 1);
+            }
+            return sequences;
         }
         
         /// <summary>
@@ -115,7 +175,8 @@
             
             var table = Table;
             // The key column is written here even though its property is get-only. IntSequence is
-            // not among the copied columns and keeps its current value.
+            // not among the copied columns and keeps its current value; the overload that takes a
+            // sequence sets it.
             SetValue(table.ColumnValidatorParameterRelationStepId, source.ValidatorParameterRelationStepId);
             SetValue(table.ColumnParameterId, source.ParameterId);
             SetValue(table.ColumnRelationId, source.RelationId);
@@ -126,6 +187,19 @@
 
 
         /// <summary>
+        /// Copies information from a poco into this row and sets its place in the sequence
+        /// </summary>
+        /// <param name="source">poco to update from</param>
+        /// <param name="intSequence">IntSequence value, such as the position of the poco in its list</param>
+        public ValidatorParameterRelationStepRow UpdateRow(IValidatorParameterRelationStepPoco source, int intSequence)
+        {
+            // A null poco is rejected by this call, before the sequence is written.
+            UpdateRow(source);
+            IntSequence = intSequence;
+            return this;
+        }
+
+        /// <summary>
         /// Copies information from this row into a new poco
         /// </summary>
         public TPoco ToPoco<TPoco>() where TPoco : IValidatorParameterRelationStepPoco, new()
@@ -138,6 +212,17 @@
         }
 
         /// <summary>
+        /// Copies steps into new pocos, in sequence order. IntSequence itself is not transferred;
+        /// the position in the returned list takes its place.
+        /// </summary>
+        /// <param name="steps">steps of one parameter</param>
+        public static IList<TPoco> ToPocos<TPoco>(IEnumerable<ValidatorParameterRelationStepRow> steps)
+            where TPoco : IValidatorParameterRelationStepPoco, new()
+        {
+            return InSequence(steps).Select(step => step.ToPoco<TPoco>()).ToList();
+        }
+
+        /// <summary>
         /// Copies information from this row into a supplied poco
         /// </summary>
         /// <param name="target">poco to update</param>
@@ -147,7 +232,7 @@
             
             var table = Table;
             // This uses the same five columns as UpdateRow; change both together so that round
-            // trips stay lossless.
+            // trips lose nothing but IntSequence, which ToPocos expresses as list order.
             target.ValidatorParameterRelationStepId = GetValue(table.ColumnValidatorParameterRelationStepId);
             target.ParameterId = GetValue(table.ColumnParameterId);
             target.RelationId = GetValue(table.ColumnRelationId);
